Application_Start buries the real startup sequence under a long inline run of module registrations, so the order of TLS setup, registration, translator, startup log and Web API setup is hard to follow. Make the method show that sequence at a glance, with startup order and behaviour unchanged.

Application_Start currently does two jobs at different levels of detail. It sets the startup order: TLS 1.2 first, then the translator, the startup log, the Web API configuration, health checks and EnsureInitialized. Between the first of those and the rest, it also spells out every module's ServiceRegister.Do() call. The ordering is what matters most here, and the existing comment has to explain it in words because the long block hides it from view.

I want the registrations in a private method of their own, RegisterModuleServices, called right after the protocol is set. The class already treats health checks this way through RegisterHealthChecks, so this follows a pattern that is in place. I considered putting the calls into an array of delegates and looping over it, but each call is a distinct static method, all but the Mellatec.Trace one with its own trailing remark, so a loop would add indirection without removing a single entry. Keeping the plain calls also leaves a module's line in a stack trace if its registration throws.

The order must not move. Today a normal start runs the registrations from orders through to the exchange-rate cache, then MessageTranslator.Instance.Init(), then logs "网站启动。", then StartUp.Initialize(). Afterwards the sequence is the same, with one more call level around the registrations. If the finance registration throws, today the exception leaves Application_Start before the translator or the startup log is reached. With the new method it still does, because I add no try/catch there; only the health check registration is meant to be forgiving.

The comment above the registrations says "below" about steps that will no longer sit below it, so it has to be reworded to name Application_Start as the caller. Nothing outside the class should notice, since the new method is private and Application_Start keeps its signature. A test is awkward for static startup code, but a check should pin down that registration finishes before the translator initializes and that a registration failure still stops startup.

@@ -34,8 +34,22 @@
             // 设置 TLS 1.2 为默认协议（支持 WSH API 等现代 HTTPS 服务）
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             
-            // These registrations run before the translator, the startup log and the Web API setup
-            // below, so those steps start with every listed module already registered.
+            RegisterModuleServices();
+            Mellatec.Messages.MessageTranslator.Instance.Init();//自动初始化Message转换对象，可以把消息的Key转换成消息文本。
+            Mellatec.Trace.ServerSide.Instance.Info("网站启动。");
+
+            StartUp.Initialize();//Mellatec.Web.Http.StartUp.Initialize();统一设置Content-Type中指定的Mediatype.
+            // WebApiConfig.Register receives the global HttpConfiguration here, after
+            // StartUp.Initialize has run.
+            GlobalConfiguration.Configure(WebApiConfig.Register);
+            RegisterHealthChecks();//暴露健康检查服务，便于外部监控
+            GlobalConfiguration.Configuration.EnsureInitialized();
+        }
+
+        private void RegisterModuleServices()
+        {
+            // Application_Start calls this before the translator, the startup log and the Web API
+            // setup, so those steps start with every listed module already registered.
             PelbeRex.Orders.Services.Register.ServiceRegister.Do();//订单模块依赖注入
             PelbeRex.Wms.Services.Register.ServiceRegister.Do();//仓库服务
             PelbeRex.Finance.Services.Register.ServiceRegister.Do();//财务模块依赖注入
@@ -49,15 +63,6 @@
             Mellatec.Coupons.Services.Register.ServiceRegister.Do();//优惠卷表
             Mellatec.Localization.Services.Register.ServiceRegister.Do();//多语言和国家相关
             Mellatec.Cache.Service.Register.ServiceRegister.Do(); //汇率注入注入
-            Mellatec.Messages.MessageTranslator.Instance.Init();//自动初始化Message转换对象，可以把消息的Key转换成消息文本。
-            Mellatec.Trace.ServerSide.Instance.Info("网站启动。");
-
-            StartUp.Initialize();//Mellatec.Web.Http.StartUp.Initialize();统一设置Content-Type中指定的Mediatype.
-            // WebApiConfig.Register receives the global HttpConfiguration here, after
-            // StartUp.Initialize has run.
-            GlobalConfiguration.Configure(WebApiConfig.Register);
-            RegisterHealthChecks();//暴露健康检查服务，便于外部监控
-            GlobalConfiguration.Configuration.EnsureInitialized();
         }
 
         private void RegisterHealthChecks()
